The contact popup's opening-times section is fragile and unhelpful. If any one day in the salon's opening-times string is malformed, the whole table disappears, for example when a day has no colon, the hours have no hyphen, or there is a trailing comma. Customers then see no hours at all. The table also gives no hint of which day is today, so people have to scan the week to find out whether the salon is open now. Bad entries should be left out one by one, with the rest of the week still shown. Today's hours should be summarised under the heading and made to stand out in the table.

The popup builds its opening-times section from one comma-separated string, SalonOpeningTime. The present parser wraps the whole job in a single try: it splits on commas, walks the pieces with a foreach, and the catch replaces the list with a fresh empty one. Each piece is cut at its first colon with IndexOf and Substring. The hours are then split on a hyphen and indexed with lsp2raw[1]. So one piece without a colon, or with hours like "9am" that have no hyphen, throws. The catch then throws away every day that had already parsed. Because the heading and table only render when openingtimes.Count > 0, the customer sees no opening times at all.

The trailing comma shows how easily this happens. A string ending in "Saturday: 09:00AM-04:00PM," splits into eight pieces, the last one empty. IndexOf gives -1 on the empty piece, Substring(0, -1) throws, and seven valid days vanish. The comments in the current code even say so: "the catch below drops every day, not only the bad one", and "the whole list is discarded".

The second gap is that nothing marks the current day. The table lists the week in a fixed order with identical styling on every row. The question a customer opening a contact popup most likely has is "are they open today?", and the table only answers it if they find their day first.

For the parsing, I want each piece to succeed or fail on its own. The smallest change that fits the file's style is to move the try inside the loop instead of around it. The existing body already relies on exceptions for every malformed case, and the file handles errors with a bare catch. A per-entry try/catch whose catch simply leaves that entry out keeps all the parsing lines as they are. The nesting depth stays the same, too: try then foreach today, for then try afterwards, so the body keeps its indentation. I could instead rewrite the body with explicit checks on the colon index and the hyphen count. That would add a lot of code without changing what any well-formed entry produces, and it would drift from how the rest of the method treats bad data.

Moving the try inward exposes a subtlety in the display order. The table loop runs i from 1 to Count and maps i == Count to index 0, so rows come out as 1, 2, …, Count-1, then 0. That rotation is keyed to list positions, and it only worked because the list was all-or-nothing, which made a parsed position the same as a position in the string. Once entries can be skipped, that no longer holds. If the first piece, presumably the Sunday entry, were malformed, Monday would become index 0 and be rotated to the bottom. So I move the rotation into the parse loop and key it to positions in the split array: i runs from 1 to Slinesplit.Length, and the item read is Slinesplit[i != Slinesplit.Length ? i : 0]. The list then comes out already in display order. The table loop can walk it from 0 upward, and a skipped piece never shifts the others.

The divider rule has to move with it. Today a divider follows every row except index 0, which is the one always written last. Once the list is in display order, the equivalent rule is a divider after every row except the last, idx < openingtimes.Count - 1. For any string that parses fully, the rows, their order and the dividers come out exactly as before. I keep the loop variable named idx so the openingtimes[idx] references in the labels stay as they are.

A null SalonOpeningTime used to fail on the Split call, inside the old try. With the try now inside the loop, the Split call is no longer protected, so I read the string through ?? string.Empty. An empty string splits into one empty piece, which has no colon. That piece throws, is caught and is skipped, so the list is empty and no section is drawn, the same result as today.

For today's day, I add a small static helper, IsToday. It compares the trimmed DayName with the first three letters of DateTime.Now.DayOfWeek.ToString(), as a prefix and ignoring case. The enum name is English whatever the device culture is, which probably matches how the salon data names its days. A three-letter prefix copes with "Mon", "Monday", "monday", "Tues" and "Thurs". An empty or null day name returns false. Names that do not start with the English day prefix simply never match, so nothing is highlighted and nothing breaks.

The highlight appears in two places. Under the "OPENING TIMES" heading I add one summary line, taken from the first entry for which IsToday holds. It reads "CLOSED TODAY" when that entry's OpeningTimeString is the "Closed" value the parser assigns, and otherwise "OPEN TODAY " followed by the hours. It uses the bold font and the primary colour, with the same centred layout as the heading. When no entry matches today, nothing is added, so data the helper cannot match looks the same as before. In the table, both labels of today's row get FontFamily set to AppConstants.GetFonts().Bold. The other rows get null, which is the Label default, so their look is untouched.

I considered FontAttributes.Bold instead of switching the family. However, the popup already uses the bold family for emphasis in its contact rows, and custom font families often ignore the bold attribute. Switching the family is the consistent choice.

Here is an example. Take "Sunday: Closed,Monday: 09:00AM - 05:30PM,Tuesday 09:00AM-05:30PM" on a Monday. Under the present lines, the Tuesday piece has no colon and throws, so the list resets and the popup shows no opening-times heading or table. Under the new lines, Tuesday is skipped. The loop reads position 1 (Monday) and position 2 (Tuesday, skipped), then position 0 (Sunday). The table shows Monday "9:00am - 5:30pm" in bold, a divider, then Sunday "Closed". Above it is the line "OPEN TODAY 9:00am - 5:30pm".

A second example is the full seven-day string with a trailing comma, viewed on a Sunday. Today it shows nothing. Afterwards, the empty eighth piece is skipped, Monday to Saturday come first and Sunday last, exactly as the old loop ordered a clean string. The summary reads "CLOSED TODAY" if Sunday's hours contain "close".

Some edge cases keep their old behaviour for entries that do parse. A piece starting with a colon still yields an empty day name, which never counts as today. A single piece is read only at index 0, as before. The map image for the special account code still sits inside the Count > 0 block, so it now appears whenever at least one day parses, instead of only when all of them do. That is the intended effect. The comments that described the all-or-nothing discard and the index-0 divider rule become false, so I rewrite them, along with the file header, which now mentions the summary and the bold row.

A test should push the popup with opening times that include one malformed day and a trailing comma, then assert that the valid days still render in the rotated order with no divider after the last one. Because DateTime.Now is read directly, the test should work out the expected day from the clock. It should then assert that this day's row is bold and that the summary text matches, and it should check that a null or blank string still produces no opening-times heading.

@@ -1,6 +1,7 @@
 /*
  * Builds the contents of a contact popup at runtime from ViewModel.CoreData: a row of social-media
- * icons, tappable call, email and address rows, and an opening-times table. The constructor runs
+ * icons, tappable call, email and address rows, and an opening-times table in which today's hours
+ * are summarised under the heading and set in bold. The constructor runs
  * InitializeComponent and then stores the view model. OnAppearing then calls ProcessData, which
  * appends every generated view to ContactStk in display order. Each row or icon is an
  * AltPopUpView, a nested Grid subclass. Taps hand a tel:, mailto: or web URI to Xamarin.Essentials
@@ -246,16 +247,25 @@
             }
 
 
-            // Holds one parsed entry per comma-separated day in SalonOpeningTime.
+            // Holds one parsed entry per comma-separated day in SalonOpeningTime, already in the
+            // order the table shows them.
             List<HomeSalonOpeningTime> openingtimes = new List<HomeSalonOpeningTime>();
 
-            try
-            {
-                // Everything in this block is inside the try, so a null string or any malformed
-                // entry throws and the catch below drops every day, not only the bad one.
-                var Slinesplit = ViewModel.CoreData.HomeSalon.Salon.SalonOpeningTime.Split(',');
-
-                foreach (var item in Slinesplit)
+            // A missing string is read as empty, which yields a single blank entry that is skipped
+            // below, so no opening times are shown.
+            var Slinesplit = (ViewModel.CoreData.HomeSalon.Salon.SalonOpeningTime ?? string.Empty).Split(',');
+
+            // Entries are read in the order 1, 2, …, Count-1 and then 0, so the first entry is
+            // shown last; with seven entries the order is 1 to 6 and then 0, and a single entry
+            // reads just index 0. The order follows the position in the string, so a skipped
+            // entry does not shift the others.
+            for (int i = 1; i <= Slinesplit.Length; i++)
+            {
+                var item = Slinesplit[i != Slinesplit.Length ? i : 0];
+
+                // Each entry has its own try, so a malformed entry is dropped on its own and the
+                // rest of the week still shows.
+                try
                 {
                     var model = new HomeSalonOpeningTime();
 
@@ -280,8 +290,8 @@
                     }
                     else
                     {
-                        // Hours must be "start-end"; with no hyphen lsp2raw[1] throws and the
-                        // whole list is discarded.
+                        // Hours must be "start-end"; with no hyphen lsp2raw[1] throws and only
+                        // this day is skipped.
                         var lsp2raw = split[1].Split('-');
                         var lsp2one = lsp2raw[0].Trim();
 
@@ -305,14 +315,11 @@
 
                     openingtimes.Add(model);
                 }
-
-
-            }
-            catch
-            {
-                // On any parse failure the list is reset to empty, which suppresses the
-                // opening-times heading and table.
-                openingtimes = new List<HomeSalonOpeningTime>();
+                catch
+                {
+                    // Only this entry is left out; if every entry fails the list stays empty,
+                    // which suppresses the opening-times heading and table.
+                }
             }
 
             // The heading, table and map image appear only when at least one day parsed.
@@ -327,14 +334,30 @@
                     Margin= new Thickness(0,10)
                 });
 
+                // Today's hours are summarised under the heading, taken from the first entry whose
+                // day name matches the current day; nothing is added when no entry matches.
+                var todayEntry = openingtimes.FirstOrDefault(o => IsToday(o.DayName));
+                if (todayEntry != null)
+                {
+                    ContactStk.Children.Add(new Label()
+                    {
+                        Text = todayEntry.OpeningTimeString == "Closed" ? "CLOSED TODAY" : "OPEN TODAY " + todayEntry.OpeningTimeString,
+                        TextColor = AppConstants.GetColors().Primary,
+                        FontFamily = AppConstants.GetFonts().Bold,
+                        FontSize = AppConstants.GetLabelFontSizes().Medium - 1,
+                        HorizontalOptions = LayoutOptions.Center,
+                        Margin = new Thickness(0, 0, 0, 10)
+                    });
+                }
+
                 Grid grd = new Grid() { RowSpacing=2 };
 
-                // Rows are written in the order 1, 2, …, Count-1 and then 0, so the first parsed
-                // entry is shown last; with seven entries the order is 1 to 6 and then 0, and a
-                // single entry shows just index 0.
-                for (int i = 1; i <= openingtimes.Count; i++)
-                {
-                    var idx = i != openingtimes.Count ? i : 0;
+                // The entries already arrive in display order, so rows are written as they come.
+                for (int idx = 0; idx < openingtimes.Count; idx++)
+                {
+                    // Today's row is set in the bold font so it stands out from the rest of the week;
+                    // other rows keep the default font.
+                    var isToday = IsToday(openingtimes[idx].DayName);
 
                     // Each child goes in the row numbered by the current child count, so every day
                     // row and divider gets its own Auto row in sequence.
@@ -349,6 +372,7 @@
                             new Label()
                             {
                                 Text = openingtimes[idx].DayName,
+                                FontFamily = isToday ? AppConstants.GetFonts().Bold : null,
                                 HorizontalOptions= LayoutOptions.StartAndExpand,
                                 HorizontalTextAlignment = TextAlignment.Start,
                                 FontSize= AppConstants.GetLabelFontSizes().Medium - 1,
@@ -357,6 +381,7 @@
                             new Label()
                             {
                                 Text = openingtimes[idx].OpeningTimeString,
+                                FontFamily = isToday ? AppConstants.GetFonts().Bold : null,
                                 HorizontalOptions= LayoutOptions.EndAndExpand,
                                 HorizontalTextAlignment = TextAlignment.End,
                                 FontSize= AppConstants.GetLabelFontSizes().Medium - 1,
@@ -365,9 +390,9 @@
                         }
                     }, 0, grd.Children.Count);
 
-                    // A divider follows every day except index 0, which is always written last, so
-                    // no line appears under the final row.
-                    if (idx > 0)
+                    // A divider follows every day except the last one written, so no line appears
+                    // under the final row.
+                    if (idx < openingtimes.Count - 1)
                     {
                         grd.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
 
@@ -517,6 +542,22 @@
         {
             PopupNavigation.Instance.PopAsync(true);
         }
+
+        /// <summary>
+        /// True when the trimmed day name starts with the first three letters of the current day of
+        /// the week, ignoring case, so "Mon", "monday" and "Monday" all match on a Monday.
+        /// </summary>
+        private static bool IsToday(string dayName)
+        {
+            if (string.IsNullOrEmpty(dayName))
+            {
+                return false;
+            }
+
+            var today = DateTime.Now.DayOfWeek.ToString().Substring(0, 3);
+
+            return dayName.StartsWith(today, StringComparison.OrdinalIgnoreCase);
+        }
        
     }
 }
